Resident ID numbers still exist in two forms, the older 15-digit one and the current 18-digit one, but the ID helpers here only understand the longer layout. With a 15-digit number the sex and age lookups throw, and the birthday lookup can return a date thousands of years ahead. All of them should give correct answers for both forms, with results for every other length unchanged. There is also no way to check an ID number before using it. Please provide one for both forms, returning an empty string or a message like the card checks do.

The three ID helpers share one assumption about layout: the birth date sits at indices 6 to 13 as yyyyMMdd, and the digit whose parity decides the sex sits at index 16. That is true of the 18-digit resident number. The older 15-digit number has the same six-digit region code in front, but writes the birth date as yyMMdd, follows it directly with a three-digit sequence, and carries no check character. Its sex digit is therefore the last character, at index 14.

The failures are not uniform, which makes them awkward for callers. GetSexAndAgeFromIDCard and GetSexCodeFromIDCard both take Substring(16,1), so a 15-character string gives an ArgumentOutOfRangeException. That is at least loud. GetBirthdayFromIDCard only needs 14 characters, so it gets through its three Substring calls and builds a date out of misaligned digits.

A made-up number shows it. For "110101650512123", the birth date is 12 May 1965 and the sequence is 123. The present lines read the year from "6505", the month from "12" and the day from "12", and return 12 December 6505. Nothing is thrown, so the catch that turns failures into DateTime.MinValue never comes into play. A caller that dutifully tests for MinValue still accepts a nonsense birthday. With other digits the misreading happens to be impossible and MinValue comes back, so the same kind of input fails in two different ways.

The smallest sound cure is to bring the short form into the long layout once, and leave the offsets alone. Inserting "19" after the region code turns the 15 characters into 17, with the birth date at indices 6 to 13 and the sex digit at index 16. The example becomes "11010119650512123". Year, month and day then read as 1965, 05 and 12, and index 16 is "3", which is odd, so the sex code is "1" and GetSexAndAgeFromIDCard sets the male value.

The alternative is a length branch inside each of the three methods with its own offsets. I decide against it because it writes the 15-digit layout down three times, and the two sex lookups already have to agree with each other. One private step, ExpandIDCard, keeps that knowledge in a single place, and each reader only changes which string it slices.

ExpandIDCard acts only when the length is exactly 15 and hands any other string back as it came. That matters for compatibility: a 17-character body without its check character works in these methods today and goes on working, an 18-digit number gives the same answers, and a string that is too short still throws from the sex lookups. In GetBirthdayFromIDCard I put the call inside the existing try, so a null argument still ends as DateTime.MinValue. In the other two a null still raises a NullReferenceException, just from reading Length and not from Substring.

The century is a judgement call. The two-digit year cannot say which century it means, and I take it as 19 in every case. Numbers of the short form belong to people born in the twentieth century almost without exception. A holder born before 1900 would be dated a hundred years late, but guessing from the sequence digits would add a rule that is hard to justify for so few people. I state the assumption in the comment so it is not a surprise.

Reading both layouts does not tell a caller whether a number is any good. The birthday lookup hides the reason for a failure, and GetSexCodeFromIDCard looks at one digit and ignores the rest. So I add VerifyIDCard next to the account check, in the same shape: an empty string means the number passes, otherwise the first failing rule supplies the message. It accepts lengths 15 and 18 only, because a bare 17-character body is not a number that anyone holds, even though the lookups tolerate it.

The order of the rules is what makes each one safe. Length comes first, so expanding and taking the first 17 characters cannot run off the end. Digits come second, and I compare against '0' and '9' directly, since char.IsDigit also accepts full-width digits and those would upset the arithmetic later. The birth date comes third and the check character last.

For the date I reuse GetBirthdayFromIDCard. Once the characters are known to be plain digits, DateTime.MinValue means either an impossible date or a literal first day of year 1, and both deserve rejection. A birthday later than the present moment is refused too. Take "110101651312123": the present birthday lookup turns it into 12 December 6513, while the new one sees month 13, returns MinValue, and the check answers with the birth date message.

The check character applies to the 18-digit form alone. It follows the national standard: each of the first 17 digits is multiplied by a fixed weight, the products are summed, and the remainder modulo 11 picks a character from a fixed sequence in which X stands for ten. For "110101196505121233" the weighted sum is 174, the remainder is 9, and the sequence gives "3" there, so the number passes. Change the final digit to 4 and the check code message comes back. I upper-case the last character before comparing, so a typed lowercase x counts as X.

I deliberately keep the lookups from calling VerifyIDCard. If they did, a number with a wrong check character that yields a birthday today would stop doing so, and existing records may well contain such numbers. Checking stays a separate step that an entry screen can choose to use. For the same reason I do not turn short numbers into full 18-digit ones for callers; whether stored 15-digit numbers should be upgraded is a question about saved data, not about reading it.

The comments need to move with the behaviour. The remark that the number needs at least 17 characters is no longer true of the argument, and the one in GetSexCodeFromIDCard about strings shorter than 17 characters throwing needs its exception for length 15. The opening summary of the class should also mention that both lengths are understood and that ID numbers can be checked.

Tests should pin the 15-digit example to 12 May 1965 and sex code "1", and the same person's 18-digit number to identical answers, with an even sequence such as 124 giving "2". The age is best compared between the two forms, since it depends on the day the test runs. A 17-character body should still be readable, and a 16-character string should still throw from the sex code lookup. For VerifyIDCard I want one case per message, both valid forms, a check character of X in either case, and a full-width digit being refused.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers that classify code strings such as person, fee, corp and agent types.
- * They also derive sex, birthday, age and business year from ID numbers and month strings, check
- * bank card numbers, and build SQL-style filter text. The classifiers compare exact strings and
- * return bool. The card checks return an empty string on success and a message otherwise. The
+ * They also derive sex, birthday and age from 15-digit or 18-digit ID numbers and the business
+ * year from month strings, check ID numbers and bank card numbers, and build SQL-style filter
+ * text. The classifiers compare exact strings and return bool. The ID number and card checks
+ * return an empty string on success and a message otherwise. The
  * filter builders return an IN-list body or a Code Like expression, or an empty string when the
  * input has no mapping. Methods built on Equals or Substring throw on a null argument, while the
  * string switches send null to their default case.
@@ -397,8 +398,63 @@
       return strReturn;
     }
 
-    /// <summary>
-    /// 从身份证里得到性别和年龄
+    // Weights of the first 17 digits of an 18-digit ID number, and the check characters indexed by
+    // the weighted sum modulo 11. X stands for ten.
+    private static readonly int[] arrIDCardWeight={7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2};
+    private const string IDCARD_CHECK_CODES="10X98765432";
+
+    /// <summary>
+    /// 将15位身份证号补成与18位身份证号前17位相同的排列，其它长度原样返回
+    /// </summary>
+    /// <param name="idcard">身份证号码</param>
+    /// <returns></returns>
+    private static string ExpandIDCard(string idcard)
+    {
+      // A 15-digit number holds the birth date as yyMMdd and has no check character. With the
+      // century inserted after the region code, the birth date is at indices 6 to 13 and the sex
+      // digit at index 16, as in an 18-digit number. The century is always taken as 19.
+      if(idcard.Length==15)
+      {
+        return idcard.Insert(6,"19");
+      }
+      return idcard;
+    }
+
+    /// <summary>
+    /// 是否全部为半角数字
+    /// </summary>
+    /// <param name="sText"></param>
+    /// <returns></returns>
+    private static bool IsAllDigits(string sText)
+    {
+      // Char.IsDigit would also accept full-width digits, so the range is compared directly.
+      foreach(char cChar in sText)
+      {
+        if(cChar<'0'||cChar>'9')
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 根据身份证号的前17位数字计算校验码
+    /// </summary>
+    /// <param name="sBody">身份证号的前17位，必须全部为数字</param>
+    /// <returns></returns>
+    private static char GetIDCardCheckCode(string sBody)
+    {
+      int iSum=0;
+      for(int i=0;i<arrIDCardWeight.Length;i++)
+      {
+        iSum+=(sBody[i]-'0')*arrIDCardWeight[i];
+      }
+      return IDCARD_CHECK_CODES[iSum%11];
+    }
+
+    /// <summary>
+    /// 从身份证（15位或18位）里得到性别和年龄
     /// </summary>
     public static void GetSexAndAgeFromIDCard(string idcard,ref string sex,ref int age)
     {
@@ -406,10 +462,11 @@
       sex="";
       age=0;
 
-      // The number needs at least 17 characters: indices 6 to 13 hold the birth date as yyyyMMdd,
-      // and index 16 holds the digit whose parity sets the sex.
-      string sBirth=idcard.Substring(6,8);    //出生字段
-      int    doSex=Convert.ToInt16(idcard.Substring(16,1),CultureInfo.InvariantCulture);     //依据身份证对应性别的字段
+      // The number needs 15 characters or at least 17. Once expanded, indices 6 to 13 hold the
+      // birth date as yyyyMMdd, and index 16 holds the digit whose parity sets the sex.
+      string sFullIDCard=ExpandIDCard(idcard);
+      string sBirth=sFullIDCard.Substring(6,8);    //出生字段
+      int    doSex=Convert.ToInt16(sFullIDCard.Substring(16,1),CultureInfo.InvariantCulture);     //依据身份证对应性别的字段
 
       if(doSex%2>0)     //性别为奇数则赋值为‘男’
       {
@@ -460,8 +517,9 @@
       string strReturn=string.Empty;
 
       // Reads the same index-16 digit as GetSexAndAgeFromIDCard but returns a code: odd gives "1",
-      // even gives "2". A string shorter than 17 characters, or a non-digit there, throws.
-      int iSex=Convert.ToInt32(sIDCard.Substring(16,1));
+      // even gives "2". A 15-digit number is expanded first; any other string shorter than 17
+      // characters, or a non-digit there, throws.
+      int iSex=Convert.ToInt32(ExpandIDCard(sIDCard).Substring(16,1));
       iSex=iSex%2;
       if(iSex==1)   //男
       {
@@ -477,7 +535,7 @@
     /// <summary>
     /// 传上来的身份证号返回出生日期
     /// </summary>
-    /// <param name="sIDCard">身份证号码</param>
+    /// <param name="sIDCard">身份证号码（15位或18位）</param>
     /// <returns></returns>
     public static DateTime GetBirthdayFromIDCard(string sIDCard)
     {
@@ -486,9 +544,10 @@
       // exception.
       try
       {
-        int iYear=Convert.ToInt32(sIDCard.Substring(6,4));
-        int iMonth=Convert.ToInt32(sIDCard.Substring(10,2));
-        int iDay=Convert.ToInt32(sIDCard.Substring(12,2));
+        string sFullIDCard=ExpandIDCard(sIDCard);
+        int iYear=Convert.ToInt32(sFullIDCard.Substring(6,4));
+        int iMonth=Convert.ToInt32(sFullIDCard.Substring(10,2));
+        int iDay=Convert.ToInt32(sFullIDCard.Substring(12,2));
 
         return new DateTime(iYear,iMonth,iDay);
       }
@@ -496,6 +555,41 @@
       {
         return DateTime.MinValue;
       }
+    }
+
+    /// <summary>
+    /// 身份证号码校验（15位或18位）
+    /// </summary>
+    /// <param name="sIDCard">身份证号码</param>
+    /// <returns>校验通过返回空字符串，否则返回错误信息</returns>
+    public static string VerifyIDCard(string sIDCard)
+    {
+      // The length is settled first, so the first 17 characters can be taken safely below.
+      if(sIDCard.Length!=15&&sIDCard.Length!=18)
+      {
+        return "身份证号码的有效长度为15位或18位！";
+      }
+
+      string strErr=string.Empty;
+      string sBody=ExpandIDCard(sIDCard).Substring(0,17);
+      DateTime birthday=GetBirthdayFromIDCard(sIDCard);
+
+      // Only the first failing check sets the message. The check character exists only in the
+      // 18-digit form, and a lowercase x is accepted as X.
+      if(!IsAllDigits(sBody))
+      {
+        strErr="身份证号码除18位号码的最后一位外应该全部为数字！";
+      }
+      else if(birthday==DateTime.MinValue||birthday>DateTime.Now)
+      {
+        strErr="身份证号码中的出生日期无效！";
+      }
+      else if(sIDCard.Length==18&&Char.ToUpper(sIDCard[17],CultureInfo.InvariantCulture)!=GetIDCardCheckCode(sBody))
+      {
+        strErr="身份证号码的校验码不正确！";
+      }
+
+      return strErr;
     }
 
     /// <summary>
